Inserting a row through the Oracle helper only works when at least one column besides the primary key is supplied. For a table that has just an identity key, or whose other columns are all left to database defaults, the generated INSERT has a dangling comma in both its column list and its value list, so Oracle rejects it. Such rows should be insertable, both in batch mode and when the new key is returned through :IdPK. The SQL generated for inserts that do supply columns must stay exactly as it is today.

PrepareIdentityInsert writes the SQL for a row whose key comes from the table's sequence. It has two forms. The batch form is a bare INSERT, and the other is a PL/SQL block that inserts the row and then selects CurrVal into the output parameter :IdPK. Both format strings put a comma and a space between the key column and insertFields, and again between the NextVal expression and insertParams.

That separator is fixed text, so it is written whether or not anything follows it. With table Doc, key IdPK and two empty strings, the batch form today gives INSERT INTO Doc (IdPK, ) VALUES (Doc_ID.NextVal, ). Oracle cannot parse a list that ends in a comma. The block form carries the same broken statement, so the whole block fails to compile and no key comes back.

A row with nothing but its key is a reasonable thing to want: a table that only hands out identities, or one whose remaining columns all have defaults. The sequence already supplies the single value the statement needs, so the only obstacle is the punctuation. The comma has to belong to the optional list instead of to the template. Oracle accepts a column list that names the key alone, so no special syntax is required for this case.

I could branch on empty fields inside each form, but that would leave four INSERT templates to keep in step where there are already two near-copies. I prefer to have the INSERT text built once, in AppendIdentityInsert, and let both forms call it. The block form then only adds BEGIN in front, and the semicolon, the CurrVal select and END behind. The joining itself goes into a tiny JoinToKey, which returns the key part alone when the list is empty and otherwise adds a comma, a space and the list.

For the same Doc example with empty lists, the batch form becomes INSERT INTO Doc (IdPK) VALUES (Doc_ID.NextVal). The block form holds that same statement, ended by a semicolon and followed by SELECT Doc_ID.CurrVal INTO :IdPK FROM DUAL. With fields Title and parameters :Title, the batch form gives INSERT INTO Doc (IdPK, Title) VALUES (Doc_ID.NextVal, :Title) both before and after. The newlines and tabs of the block also have to stay as they are, so that existing inserts produce identical text.

The two lists are judged separately, on purpose. If a caller passes no fields but does pass parameters, dropping the parameters because the fields are empty would quietly insert a row without the supplied values. Joined independently, the statement ends up with one column and several values, and Oracle still refuses it. A null list is treated like an empty one, which fits the present formatting, where a null argument comes out as nothing. A column that is mandatory and has no default still fails in the database, which is the right place for that.

No signature changes and the class still has its parameterless construction, which Database.cs relies on when it creates the helper. The registration of :IdPK is not affected either: the parameter is still added only outside batch mode and still has the output direction. What remains to be checked is whether the code that collects the columns passes empty strings through to this method, or probably stops earlier when it finds none. The comment above the branch and the opening description of the class should both mention the key-only case.

A test should pin the exact text of four statements: batch and non-batch, each with one extra column and with none. The two with a column guard against any drift in spacing or line breaks, and the two without one show that no comma is left over. A fifth case with empty fields and a non-empty parameter list should confirm that the parameters still appear in the SQL. Against a real database, one key-only insert outside batch mode should return the new key in :IdPK.

@@ -1,7 +1,8 @@
 /*
  * Implements the Oracle-specific hooks of DatabaseHelper with System.Data.OracleClient. It streams
  * LOB columns out and in by chunks through a DataAvailableEventHandler and wraps readers,
- * connections and adapters. It also generates identity inserts from a per-table sequence and
+ * connections and adapters. It also generates identity inserts from a per-table sequence, with
+ * or without columns besides the key, and
  * limits paged selects with ROWNUM. SetBlob and PrepareSelectCountCommand register an output
  * cursor parameter through AddOutCursorParameter before setting command text that opens it, so the
  * command's reader returns the cursor's rows.
@@ -195,16 +196,12 @@
 		public sealed override void PrepareIdentityInsert(StringBuilder strOutput, AbstractCommandWrapper absCommand, BaseMetadata tableMetadata, string insertFields, string insertParams)
 		{
             // Both forms fill the key from the table's sequence, e.g. table Doc uses
-            // Doc_ID.NextVal. The batch form returns no key; the other form then reads
-            // Doc_ID.CurrVal, which in the same session is the value NextVal just produced, into
-            // the output parameter :IdPK.
+            // Doc_ID.NextVal, and insert the key alone when no other columns are given. The batch
+            // form returns no key; the other form then reads Doc_ID.CurrVal, which in the same
+            // session is the value NextVal just produced, into the output parameter :IdPK.
             if (absCommand.IsBatch)
             {
-                strOutput.AppendFormat("INSERT INTO {0} ({3}, {1}) VALUES ({0}_ID.NextVal, {2})", 
-                    /*0*/tableMetadata.TableName ,
-                    /*1*/insertFields , 
-                    /*2*/insertParams, 
-                    /*3*/tableMetadata.PrimaryKey.ColumnName);
+                AppendIdentityInsert(strOutput, tableMetadata, insertFields, insertParams);
             }
             else
             {
@@ -213,14 +210,12 @@
                 param.DbType = DbType.Int32;
                 absCommand.Parameters.Add(param);
                 param.Direction = ParameterDirection.Output;
+                strOutput.Append("BEGIN\n\t");
+                AppendIdentityInsert(strOutput, tableMetadata, insertFields, insertParams);
                 strOutput.AppendFormat(
-                    "BEGIN\n\tINSERT INTO {0} ({4}, {1}) VALUES ({0}_ID.NextVal, {2});\n\t" +
-                    "SELECT {0}_ID.CurrVal INTO :{3} FROM DUAL;\nEND;",
+                    ";\n\tSELECT {0}_ID.CurrVal INTO :{1} FROM DUAL;\nEND;",
                     /*0*/tableMetadata.TableName,
-                    /*1*/insertFields,
-                    /*2*/insertParams,
-                    /*3*/"IdPK",
-                    /*4*/tableMetadata.PrimaryKey.ColumnName);
+                    /*1*/"IdPK");
             }
 		}
 
@@ -282,6 +277,26 @@
             AddOutCursorParameter(cmd);
         }
 
+        private static void AppendIdentityInsert(
+            StringBuilder strOutput,
+            BaseMetadata tableMetadata,
+            string insertFields,
+            string insertParams)
+        {
+            // The two lists are joined independently, so parameters without matching fields still
+            // reach Oracle and are rejected there instead of being dropped silently.
+            strOutput.AppendFormat("INSERT INTO {0} ({1}) VALUES ({2})",
+                /*0*/tableMetadata.TableName,
+                /*1*/JoinToKey(tableMetadata.PrimaryKey.ColumnName, insertFields),
+                /*2*/JoinToKey(tableMetadata.TableName + "_ID.NextVal", insertParams));
+        }
+
+        private static string JoinToKey(string keyPart, string list)
+        {
+            // An empty list leaves the key part alone, without a trailing comma.
+            return string.IsNullOrEmpty(list) ? keyPart : keyPart + ", " + list;
+        }
+
         private void AddOutCursorParameter(IDbCommand cmd)
         {
             // The name matches :outputCursor in the blocks built by SetBlob and
